When a step of the wizard fails, the user lands on the failure page and can only press Finish, which throws away everything entered on the earlier steps, even if the cause is easy to put right. The failure page should also offer Back. It should lead to the step before the one that failed, with that step's input kept, Next usable and the buttons captioned as usual. The failed step and any later ones should then start afresh, and background work left from the failure should be stopped. If there is no earlier step, Finish remains the only choice.

GoToFailedPage records the stage in PageType, points the frame at the failure page and then sets m_nCurrentPage to m_nMaxStep. That last assignment is the root of the problem: it overwrites the only number that says where the user was. The last-step branch of the Navigated handler then hides both Back and Next and turns Cancel into Finish, so there is no way on except out.

With a failure at step 5, the present code changes m_nCurrentPage from 5 to m_nMaxStep and keeps the 5 nowhere. Even if Back were visible, it would work from m_nMaxStep and so aim at the step just before the end, not at step 4. Showing the button is therefore not enough. The wizard has to remember the failing step and needs its own way back from a failure.

I keep that step in a private m_nFailedStep, which is -1 while no failure is shown. GoToFailedPage sets it before m_nCurrentPage is overwritten, and only when m_nCurrentPage is below m_nMaxStep. The condition matters if a page reports failure twice: on the second call m_nCurrentPage already equals m_nMaxStep, and recording that would lose the real step. A failure reported from the final step itself also records nothing, so it keeps the Finish-only page.

The alternative is to leave m_nCurrentPage at the failing step and let the ordinary Back code run. I decide against it, because the last-step button layout depends on m_nCurrentPage being m_nMaxStep, and so does closing without a prompt, as the comment in GoToFailedPage says. Both are right for a failure page, and Finish should go on behaving as it does today. The ordinary Back path also caches whatever the frame shows, which here would be the failure page.

Going back, I want the step before the failed one and not the failed step itself. The failed page may be half filled, and showing that same object again would probably just run into the same error with stale contents. From the step before, the user can change something and press Next. In the example, m_nPreviousPage becomes 5 and m_nCurrentPage becomes 4, the values I expect an ordinary Back from step 5 to leave. Both fields are public, so a page may well read them to tell the direction of travel.

Next must then build the failed page anew. NavigateToNextPage loads a new page only when the current step is at or beyond m_nLastAddedPage, so I set that to 4 as well. From step 4 the test holds and step 5 is loaded fresh. If the user had been as far as step 9 before returning to 5, those later pages are also rebuilt and their input is lost. I accept that, since they may rest on the result of the step that failed. Step 4 comes out of m_pageList, where moving forward should have stored it, so its input survives.

The buttons need some care. The last-step branch writes the Finish caption onto m_btnCancel, while the default reset restores only the caption of Next. That is harmless as long as nobody leaves the last step, but afterwards Cancel would still read Finish on step 4. So the reset now restores its caption too. A page that is busy has probably disabled Back and Next. I therefore enable Back when the failure page offers it, and Next on the way out, because the step being shown was already left through Next once. Its own Prepare can probably still disable Next if it needs to.

The other trap is App.m_workThread. If a failing page leaves a finished thread there, a later attempt to cancel from step 4 could try to pause a dead thread, and whether the window would then still close has to be checked. On return I abort the thread if there is one and clear the reference, before any of the step fields change. If Abort throws, the catch in the Back handler takes it and the failure page stays usable.

Callers need no change. The extraction pages pass PREPARE, PagePackingProcess passes COLLECT, and PageFailed compares PageType with both. The signature stays the same, and PageType is still set before the frame is pointed at the failure page. It goes back to NONE only when the user leaves that page. I offer Back for both stages, since after a packing failure choosing again in the step before is a natural retry. Whether the packing page copes with leftovers of a first attempt still has to be checked.

A test should fail step 5 and find Back and Finish shown, with Next hidden. After Back it should find step 4 with its input, a Cancel caption and an enabled Next, and PageType at NONE. Next should then give a new page object for step 5, and a second failure there should again lead back to 4. Two failure calls in a row should still remember 5, and a failure at step 0 should show Finish alone. A normal run to the final page should show no Back either.

@@ -28,7 +28,8 @@
         public int m_nPreviousPage = -1;
         /// <summary>
         /// Highest step whose page object has been created; NavigateToNextPage loads a new page
-        /// only when the current step is at or beyond it.
+        /// only when the current step is at or beyond it. Going back from the failure page lowers
+        /// it, so the failed step and the steps after it are loaded anew.
         /// </summary>
         private int m_nLastAddedPage = -1;
         /// <summary>
@@ -60,9 +61,14 @@
         /// </summary>
         public bool CanClosed = false;
         /// <summary>
-        /// Stays NONE unless GoToFailedPage records the failing stage.
+        /// Stays NONE unless GoToFailedPage records the failing stage; Back on the failure page
+        /// sets it to NONE again.
         /// </summary>
         public PAGETYPE PageType = PAGETYPE.NONE;
+        /// <summary>
+        /// Step that was shown when GoToFailedPage was called, or -1 while no failure is shown.
+        /// </summary>
+        private int m_nFailedStep = -1;
 
         public FormWizard()
         {
@@ -223,6 +229,8 @@
             m_btnBack.Visibility = System.Windows.Visibility.Visible;
             m_btnNext.Visibility = System.Windows.Visibility.Visible;
             m_btnCancel.Visibility = System.Windows.Visibility.Visible;
+            // The failure page can be left through Back, so its Finish caption has to be undone.
+            m_btnCancel.Content = SolutionPackagerWizard.Properties.Resources.m_btnCancel;
             m_btnNext.Content = SolutionPackagerWizard.Properties.Resources.m_btnNext;
 
             m_btnNext.Focus();
@@ -243,9 +251,18 @@
             }
             else if (m_nCurrentPage == m_nMaxStep)
             {
-                // The last step, reached normally or through GoToFailedPage, shows only a Finish
-                // button in Next's column, which closes the window.
-                m_btnBack.Visibility = System.Windows.Visibility.Hidden;
+                // The last step, reached normally or through GoToFailedPage, shows a Finish button
+                // in Next's column, which closes the window. Only a failure with a step before it
+                // also offers Back.
+                if (m_nFailedStep > 0)
+                {
+                    // The failed page may have disabled Back while it was working.
+                    IsBackEnabled = true;
+                }
+                else
+                {
+                    m_btnBack.Visibility = System.Windows.Visibility.Hidden;
+                }
                 m_btnNext.Visibility = System.Windows.Visibility.Hidden;
                 m_btnCancel.Content = SolutionPackagerWizard.Properties.Resources.m_btnFinish;
                 Grid.SetColumn(m_btnCancel, 3);
@@ -319,6 +336,13 @@
             {
                 m_bButtonClick = true;
 
+                if (m_nFailedStep > 0)
+                {
+                    // The failure page is no step of its own and must not be cached.
+                    ReturnFromFailedPage();
+                    return;
+                }
+
                 //
                 // Have to cache the page so if we go back and hit next, the page won't have
                 // to be re-rendering and will not have any state lost like string or check box contents.
@@ -343,13 +367,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the failure page for the step before the failed one, which is shown from the
+        /// cache with its contents intact.
+        /// </summary>
+        private void ReturnFromFailedPage()
+        {
+            if (App.m_workThread != null)
+            {
+                // Nothing of the failed attempt may run on, and later checks must not find its
+                // thread.
+                App.m_workThread.Abort();
+                App.m_workThread = null;
+            }
+
+            m_nPreviousPage = m_nFailedStep;
+            m_nCurrentPage = m_nFailedStep - 1;
+            // Makes Next load the failed step again instead of restoring its cached object.
+            m_nLastAddedPage = m_nCurrentPage;
+            m_nFailedStep = -1;
+            PageType = PAGETYPE.NONE;
+
+            // This step was left through Next before, so Next is allowed again.
+            IsNextEnabled = true;
+            m_frameContent.Content = m_pageList[m_nCurrentPage];
+        }
+
         public void GoToFailedPage(PAGETYPE pageType)
         {
             PageType = pageType;
+            // A repeated call finds the last step here and must not replace the recorded one.
+            if (m_nCurrentPage < m_nMaxStep)
+            {
+                m_nFailedStep = m_nCurrentPage;
+            }
             m_bButtonClick = true;
             // Set through Source, so the frame navigates to a newly loaded failure page.
             m_frameContent.Source = new Uri("GUI/PageFailed.xaml", UriKind.Relative);
-            // Treating the failure page as the last step gives it the Finish-only buttons and lets
+            // Treating the failure page as the last step gives it the Finish button and lets
             // DoClose close without a prompt.
             m_nCurrentPage = m_nMaxStep;
         }
